A device proposal's parameter sets are offered as numbered variants, but the view model has no notion of which variant is on show, so every view must track that itself. Add a selected variant, readable and settable as SelectedVariant, with its parameters available as SelectedParameters. Loading a proposal should keep the selected number if it still exists, otherwise take the lowest. Numbers without a variant are ignored.

Loading again must also stop leaving variants of the earlier proposal in ParameterVariants. A dictionary that a caller read before the reload may keep its old content.

Today the view model exposes its parameter sets only as ParameterVariants, a dictionary from a 1-based number to a list of ParameterViewModel. A view that wants to show one set at a time has to hold the chosen number, look it up, and decide what to do when the number is absent. That state belongs next to the dictionary, because only SetData knows when the valid numbers change.

There is a second problem that I have to settle first, since a selection is only as reliable as the keys behind it. SetData writes each non-empty collection straight into the parameterVariants field with the indexer and never removes anything. The comment above it admits that an existing key is overwritten on a repeat call, but it says nothing about keys that the new proposal does not have. Those simply stay, and they still hold parameters of the previous proposal.

An example shows it. Suppose the first proposal has collections with 2, 0 and 1 parameters. The empty one is skipped, so the keys are 1 and 3. Now SetData runs again with a proposal that has a single collection of 4 parameters. Under the present lines key 1 is replaced by the new list of 4, and key 3 survives with its one old parameter. With my change the second call leaves key 1 only. If variant 3 was selected before that call, SelectedVariant becomes 1 and SelectedParameters returns the 4 new entries.

The collection view model in this program creates a new DeviceProposalViewModel and then calls SetData on it, so that path starts with an empty dictionary and does not meet the leftover keys. SetData is public, however, and its own comment describes the repeat call, so I treat reloading as supported. For a first load the contents of ParameterVariants stay as they are now: the same keys, and the same lists built in the same way.

To remove the leftovers I could call Clear on the existing dictionary. I prefer to fill a local dictionary and assign it to the field once the loop is done. A binding that re-reads ParameterVariants after the notification would otherwise get the same reference back, and WPF, for one, generally does not refresh a target whose value is the same object. A new instance makes the notification effective. It also means that nobody sees a half-filled dictionary if a parameter fails to load midway. The price is that a caller who kept the old dictionary keeps a snapshot of the old variants. That seems acceptable, because the property change already tells callers to read the property again, but the task should state it.

For the selection itself I store the number and not the list. The number survives a reload, whereas the ParameterViewModel lists are rebuilt on every SetData call. SelectedParameters then looks the number up each time it is read, so it cannot drift away from the dictionary. Since valid numbers start at 1, the default value 0 of an int field can stand for no selection without a nullable type or an extra flag.

The setter has to deal with numbers that are not keys. In the example with keys 1 and 3, the number 2 looks plausible but has no variant, because its collection is empty. Throwing would be harsh for a property that is meant to be bound to a view, so I leave the selection untouched and raise nothing, and the summary comment says so. Setting the number that is already selected also returns early. A real change raises both SelectedVariant and SelectedParameters, as the second depends on the first.

After a load, the selected number stays if the new dictionary contains it, and otherwise the lowest key is taken. Keeping it matters when the same proposal is refreshed, as the user should not be thrown back to the first variant. A different proposal that happens to have the same number also keeps it, which is simple and predictable. The loop runs upwards, so the first non-empty collection gives the lowest key, and I can record it there without sorting. If every collection is empty, that value stays 0, SelectedVariant is 0 and SelectedParameters is an empty collection, so a caller can enumerate it without a null check.

SetData has to notify about all three properties, even when the selected number is unchanged, because the list behind that number is new. I raise these notifications only after both fields are assigned, so a handler that reads or sets the selection in response finds a consistent state. The present comment that one notification covers the whole dictionary is no longer accurate and needs new wording, as does the sentence about overwriting keys.

A test should load counts of 2, 0 and 1 and expect keys 1 and 3 with variant 1 selected. It should then set 2 and see no change, and set 3 and see both notifications. Reloading with one non-empty collection should leave only key 1, now selected, while reloading the original proposal with 3 selected should keep 3. A proposal with only empty collections should give 0 and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows one device proposal, with its parameter sets as numbered variants. SetData fills the base
  * data, then turns each non-empty ParameterCollection into its own list of parameter view models,
- * keyed by a 1-based variant number.
+ * keyed by a 1-based variant number. One variant is selected at a time, so that a view can show the
+ * parameters of a single variant.
  */
 namespace Zenlelio.Micro.SmartSetup.ViewModels {
     using System;
@@ -14,6 +15,9 @@
     public class DeviceProposalViewModel : ProposalViewModel {
         
         private Dictionary<int, ObservableCollection<ParameterViewModel>> parameterVariants = new Dictionary<int, ObservableCollection<ParameterViewModel>>();
+
+        // 0 while there is no variant to select.
+        private int selectedVariant;
 
         public DeviceProposalViewModel() {
         }
@@ -60,6 +64,37 @@
             }
         }
         
+        /// <summary>
+        /// The number of the variant on show, or 0 when there is none. Setting a number that is not
+        /// a key of ParameterVariants is ignored and leaves the selection as it is.
+        /// </summary>
+        public int SelectedVariant {
+            get {
+                return this.selectedVariant;
+            }
+            set {
+                if (value == this.selectedVariant || !this.parameterVariants.ContainsKey(value)) {
+                    return;
+                }
+                this.selectedVariant = value;
+                this.OnPropertyChanged("SelectedVariant");
+                this.OnPropertyChanged("SelectedParameters");
+            }
+        }
+        
+        /// <summary>
+        /// The parameters of the selected variant, or an empty collection when there is none.
+        /// </summary>
+        public ObservableCollection<ParameterViewModel> SelectedParameters {
+            get {
+                ObservableCollection<ParameterViewModel> vms;
+                if (this.parameterVariants.TryGetValue(this.selectedVariant, out vms)) {
+                    return vms;
+                }
+                return new ObservableCollection<ParameterViewModel>();
+            }
+        }
+        
         public Dictionary<int, ObservableCollection<ParameterViewModel>> ParameterVariants {
             get {
                 return this.parameterVariants;
@@ -68,10 +103,14 @@
         
         /// <summary>
         /// Keys are variantIndex + 1, and empty collections are skipped, so collection counts of 2,
-        /// 0 and 1 give keys 1 and 3 only. On a repeat call an existing key is overwritten.
+        /// 0 and 1 give keys 1 and 3 only. Every call builds a new dictionary, so no variant of an
+        /// earlier proposal remains. The selected number is kept if it is still a key; otherwise
+        /// the lowest key is selected.
         /// </summary>
         public void SetData(DeviceProposal deviceProposal) {
             base.SetData(deviceProposal);
+            Dictionary<int, ObservableCollection<ParameterViewModel>> variants = new Dictionary<int, ObservableCollection<ParameterViewModel>>();
+            int firstVariant = 0;
             for (int variantIndex = 0; (variantIndex < this.Proposal.ParameterCollections.Count); variantIndex = (variantIndex + 1)) {
                 ParameterCollection pc = this.Proposal.ParameterCollections[variantIndex];
                 if ((pc.Count > 0)) {
@@ -81,12 +120,21 @@
                         vm.SetData(pc.Id.Id, p.Name, p.Value, false);
                         vms.Add(vm);
                     }
-                    this.parameterVariants[(variantIndex + 1)] = vms;
+                    if (variants.Count == 0) {
+                        firstVariant = (variantIndex + 1);
+                    }
+                    variants[(variantIndex + 1)] = vms;
                 }
             }
-            // One notification covers the whole dictionary, because a Dictionary raises no change
-            // events of its own.
+            this.parameterVariants = variants;
+            if (!this.parameterVariants.ContainsKey(this.selectedVariant)) {
+                this.selectedVariant = firstVariant;
+            }
+            // A Dictionary raises no change events of its own. The selection is announced even if
+            // its number is unchanged, because the parameters behind it are new.
             this.OnPropertyChanged("ParameterVariants");
+            this.OnPropertyChanged("SelectedVariant");
+            this.OnPropertyChanged("SelectedParameters");
         }
     }
 }
